The upgrade menu's per-frame refresh writes out the same decision four times: show an entry's plain label in the normal fonts, or add a marker in brackets and switch to gold. The check for whether the current character has unlocked all weapons is likewise one long condition repeated per character. Small differences between the copies are hard to spot, and any change to the highlighting has to be made four times. Please make this part of the menu short and readable, with each rule stated once. Labels, fonts and the conditions for highlighting must stay exactly as they are.

The part of Update that concerns me refreshes four entries of the buttons list, at positions 1 to 4. For each one it evaluates a condition, then assigns Text, NormalFont and SelectedFont in one of two ways. The highlighted way appends something in brackets and uses goldMenuFont with goldMenuSelectFont. The plain way uses the bare GetText label with buttonFont and buttonActiveFont.

The only real differences between the four copies are the position, the condition and what goes in the brackets: the perk count for position 1 and the word new for the other three. Everything else is identical, yet the reader has to compare each index and each font name to be sure of that. A position that appears up to four times within one block is also an easy thing to get wrong when a block is copied.

The unlock check has the same trouble in a different form. The local unlocked starts as false and a three-way if chain sets it to true. Every arm tests PlayerCharacter against a number and then masks Unlocks with a flag, naming that flag twice. The chain is really a lookup from character to flag followed by one common test, but that shape is buried in the long conditions.

I want one method that takes a position, whether to highlight, and the bracket text, and then does the three assignments. I call it RefreshButton. It reads the button from the list once, asks GetText for the label with the same position, and holds the only copy of the gold and normal branches. Because the position is passed once, the label and the button it lands on cannot drift apart.

I considered passing just the marker and treating null as no highlight. That saves a parameter, but each weapon call would then need a conditional expression to choose between a word and null, which hides the condition inside the argument. A plain bool keeps the rule readable at the call: the second argument is the same condition that stands in the if today, and the third is simply the text used when it holds.

A loop over positions 1 to 4 is another option, but the conditions differ too much for it. Perks depend on a count, the front and side entries depend on unlocked, and the secondary entry has its own shared flag. A loop would need a table of conditions or a switch inside it, and that is harder to follow than four direct calls in the order the buttons are refreshed now.

For the unlocks, a small HasUnlock does the mask comparison once, and HasAllWeapons switches on PlayerCharacter to pick the right flag. The comparison must stay as mask-equals-flag rather than mask-not-zero. If one of these flags ever combines several bits, a non-zero test would accept a partial unlock, whereas the present test requires every bit. HasUnlock keeps the strict form, and the secondary weapon condition can use its negation in place of the unequal comparison it has today.

Take the perks entry with a count of 2. Today the condition 2 > 0 holds, the label becomes "Perks (2)" and both gold fonts are set. Afterwards the count is read into a local, the highlight argument is true, the marker is the string "2", and the method builds "Perks (2)" with the same two fonts. With a count of 0 both versions give the plain "Perks" in buttonFont and buttonActiveFont. Only the marker text needs converting, and ToString gives what the concatenation produces for the count now.

For the front weapon, suppose NewMainWeapons is true, PlayerCharacter is 2, that character's flag is set, and NextLevelIndex is 3. Now unlocked becomes true, so neither half of the bracketed condition holds and the label stays plain. With the new form HasAllWeapons returns true through case 2, the highlight argument is false, and the label is plain again. If NextLevelIndex is 1 instead, both forms append "(new)" in gold even though everything is unlocked.

A character value outside 1 to 3 deserves care. The present chain matches no arm and leaves unlocked false, so newly flagged weapons are announced. The switch needs a default that returns false to preserve that. It also returns without consulting the unlock state at all, just as the present chain stops at the character comparison for such a value. The comment above unlocked remains accurate, so I keep it there to explain the rule where the result is used.

Evaluation order is worth checking because these are property reads on shared game data. The perks entry is still refreshed first, then the unlock state is worked out once, then the front, side and secondary entries follow. The secondary condition still looks at NewSecondaryWeapons before anything else, so the unlock mask and the level index are read only when that flag is set. The one difference is that the perk count is read once instead of twice when it is positive, and it is turned into a string even when it is zero. Neither affects what the player sees.

I leave the numeric positions at the calls. GetText takes the same numbers, and giving them names would be a separate cleanup reaching into other parts of the menu. Within this refresh each position now appears only once per entry, which already removes most of the risk. The new methods are private and Update keeps its signature. The upgrade screen builds this menu from a sprite batch, a content manager and a user index, and that constructor call is unaffected.

RefreshButton belongs directly after Update, since that is its only caller and the two read together. The two unlock queries go at the start of the private methods region, ahead of the start handling. They are instance methods like their neighbours, with HasUnlock taking a StoryUnlocks value, which is the type the masks already use. Short summaries suffice, because the exact conditions stay visible in Update.

A test, if the game data can be set up for one, should pin the text and both fonts for each entry in both states. The most valuable cases are a perk count of 0 against 2, each of characters 1 to 3 with only its own flag set, a character value outside that range, and a fully unlocked player with NextLevelIndex at 1 and at some other value. It should also call Update twice with the condition going from true to false, because the plain branch must restore the normal fonts and drop the bracketed marker.

@@ -196,76 +196,41 @@
 
 			// A positive perk count is appended to the label and drawn in gold; for example, 2
 			// perks show "Perks (2)".
-			if (GameData.GetData.AvailablePerks[userIndexStored] > 0)
-			{
-				buttons[1].Text = GetText(1) + " (" + GameData.GetData.AvailablePerks[userIndexStored] + ")";
-				buttons[1].NormalFont = goldMenuFont;
-				buttons[1].SelectedFont = goldMenuSelectFont;
-			}
-			else
-			{
-				buttons[1].Text = GetText(1);
-				buttons[1].NormalFont = buttonFont;
-				buttons[1].SelectedFont = buttonActiveFont;
-			}
+			var perks = GameData.GetData.AvailablePerks[userIndexStored];
+			RefreshButton(1, perks > 0, perks.ToString());
 			// Set when the current character (1, 2 or 3) has the story unlock for all its weapons;
 			// any other character value leaves it false.
-			bool unlocked = false;
-			if (GameData.GetData.PlayerCharacter == 1 && (ResultManager.GetData.StateOfGame.Unlocks & StoryUnlocks.AllWeaponsKen) == StoryUnlocks.AllWeaponsKen)
-			{
-				unlocked = true;
-			}
-			else if (GameData.GetData.PlayerCharacter == 2 && (ResultManager.GetData.StateOfGame.Unlocks & StoryUnlocks.AllWeaponsJonas) == StoryUnlocks.AllWeaponsJonas)
-			{
-				unlocked = true;
-				
-			}
-			else if (GameData.GetData.PlayerCharacter == 3 && (ResultManager.GetData.StateOfGame.Unlocks & StoryUnlocks.AllWeaponsMona) == StoryUnlocks.AllWeaponsMona)
-			{
-				unlocked = true;
-			}
+			bool unlocked = HasAllWeapons();
 			
 			// The gold "(new)" marker appears only if new weapons are flagged and either the
 			// character lacks the full unlock or the next level index is 1.
-			if (GameData.GetData.NewMainWeapons && (!unlocked || GameData.GetData.NextLevelIndex == 1))
-			{
-				buttons[2].Text = GetText(2) + " (new)";
-				buttons[2].NormalFont = goldMenuFont;
-				buttons[2].SelectedFont = goldMenuSelectFont;
-			}
-			else
-			{
-				buttons[2].Text = GetText(2);
-				buttons[2].NormalFont = buttonFont;
-				buttons[2].SelectedFont = buttonActiveFont;
-			}
-			if (GameData.GetData.NewRearWeapons && (!unlocked || GameData.GetData.NextLevelIndex == 1))
-			{
-				buttons[3].Text = GetText(3) + " (new)";
-				buttons[3].NormalFont = goldMenuFont;
-				buttons[3].SelectedFont = goldMenuSelectFont;
-			}
-			else
-			{
-				buttons[3].Text = GetText(3);
-				buttons[3].NormalFont = buttonFont;
-				buttons[3].SelectedFont = buttonActiveFont;
-			}
+			RefreshButton(2, GameData.GetData.NewMainWeapons && (!unlocked || GameData.GetData.NextLevelIndex == 1), "new");
+			RefreshButton(3, GameData.GetData.NewRearWeapons && (!unlocked || GameData.GetData.NextLevelIndex == 1), "new");
 			// Secondary weapons use the shared all-secondary-weapons unlock instead of a
 			// per-character flag.
-			if (GameData.GetData.NewSecondaryWeapons && ((ResultManager.GetData.StateOfGame.Unlocks & StoryUnlocks.AllSecondaryWeapons) != StoryUnlocks.AllSecondaryWeapons || GameData.GetData.NextLevelIndex == 1))
-			{
-				buttons[4].Text = GetText(4) + " (new)";
-				buttons[4].NormalFont = goldMenuFont;
-				buttons[4].SelectedFont = goldMenuSelectFont;
+			RefreshButton(4, GameData.GetData.NewSecondaryWeapons && (!HasUnlock(StoryUnlocks.AllSecondaryWeapons) || GameData.GetData.NextLevelIndex == 1), "new");
+			base.Update(zTime);
+		}
+
+		/// <summary>
+		/// Sets the label and fonts of the button at the given index. A highlighted button is drawn
+		/// in gold with the marker in brackets after its label; otherwise the marker is ignored.
+		/// </summary>
+		private void RefreshButton(int index, bool highlighted, string marker)
+		{
+			MenuTextButton button = buttons[index];
+			if (highlighted)
+			{
+				button.Text = GetText(index) + " (" + marker + ")";
+				button.NormalFont = goldMenuFont;
+				button.SelectedFont = goldMenuSelectFont;
 			}
 			else
 			{
-				buttons[4].Text = GetText(4);
-				buttons[4].NormalFont = buttonFont;
-				buttons[4].SelectedFont = buttonActiveFont;
-			}
-			base.Update(zTime);
+				button.Text = GetText(index);
+				button.NormalFont = buttonFont;
+				button.SelectedFont = buttonActiveFont;
+			}
 		}
 
 		private void HandleToolTipTexts()
@@ -412,6 +377,28 @@
 		#region Private Methods
 
 		/// <summary>
+		/// True when the current character's own all-weapons flag is unlocked.
+		/// </summary>
+		private bool HasAllWeapons()
+		{
+			switch (GameData.GetData.PlayerCharacter)
+			{
+				case 1: return HasUnlock(StoryUnlocks.AllWeaponsKen);
+				case 2: return HasUnlock(StoryUnlocks.AllWeaponsJonas);
+				case 3: return HasUnlock(StoryUnlocks.AllWeaponsMona);
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of the given unlock is set in the current game state.
+		/// </summary>
+		private bool HasUnlock(StoryUnlocks unlock)
+		{
+			return (ResultManager.GetData.StateOfGame.Unlocks & unlock) == unlock;
+		}
+
+		/// <summary>
 		/// Start button was pressed
 		/// </summary>
 		private void Start()
